When the host switches the mod on or off from inside the game, for example through a config manager or by code that sets the config entry, connected clients don't hear about it right away. The server only compares its effective state on a 10-second poll. So for up to ten seconds the host runs one state while every client still enforces the old one. In-process setting changes and config reloads should reach clients on the next frame. Hand edits of the file can still be picked up by the existing periodic check.

On the server, Tick does three things. It registers the Instinct_State handler once per ZRoutedRpc instance. Then it returns early unless it is the server and Time.time has reached nextCheck. Once the gate opens it sets nextCheck ten seconds ahead, compares the config file's last write time with cfgTime to decide whether to Reload, and finally compares Plugin.EnabledNow with lastSent to decide whether to message every peer. The only path from "the host's effective state changed" to "clients are told" runs through that ten-second gate.

That gate makes sense for the file-system part. Stat-ing the file every frame would be wasteful, and hand edits are rare and not time-critical. It makes no sense for changes that happen inside the process. A config manager window or any code that sets the enabled entry changes EnabledNow at once, which is probably backed by a BepInEx ConfigEntry. The broadcast still waits for the next poll. In that window the host's Plugin.Active already reflects the new value, while each client's ServerOff still carries the old one. That is exactly the divergence a server-authoritative switch is supposed to prevent.

An example with concrete values: a check runs at Time.time 2.0, so nextCheck becomes 12.0. At 3.0 the host turns the mod off in a config manager. Today every Tick between 3.0 and 12.0 hits `Time.time < nextCheck` and returns, so clients learn the new state only at the first tick at or after 12.0, about nine seconds late. With the new behaviour, the setting change marks the state dirty. The next frame passes the gate, sees EnabledNow false against lastSent true, and calls SendTo for every peer at roughly 3.0. A hand edit of the file at 3.0 still becomes visible at 12.0, because that part remains on the poll.

The obvious alternative inside the existing code is to shrink the 10f interval. That trades the delay for a file stat every second or every frame, and it still leaves some latency. Another option is a FileSystemWatcher, but that only catches changes that reach the disk and adds thread-pool callbacks to Unity code. BepInEx's ConfigFile already raises SettingChanged when an entry's value is set and ConfigReloaded after Reload. Hooking those two events covers every in-process path without touching the polling or the wire format. The file already depends on BepInEx, so the only new import is BepInEx.Configuration, plus System for EventArgs.

The event handlers do nothing but set a static dirty flag. They may run from any context, and the actual send has to happen inside Tick, where the session checks and ZNet.instance live. Tick then treats dirty as a second reason to pass the gate. The nextCheck reset and the file block run only when the ten seconds are really up, so a dirty frame skips the stat and goes straight to the EnabledNow comparison. The broadcast still fires only when eff != lastSent. A slider or unrelated entry that raises SettingChanged therefore costs one boolean comparison and no network traffic, and the comment saying peers are messaged only on effective change stays true.

The hook runs at the top of Tick, before the ZNet null check, so it is in place whether or not a session exists. It is guarded by a reference comparison against the hooked ConfigFile, so subscription happens once. If a different ConfigFile ever arrives, the old one is unsubscribed first. In a local world or while disconnected, events may still set dirty, but nothing consumes it. I also clear dirty in the new-session block next to the lastSent reset. That block already snapshots EnabledNow, and joiners receive state through PeerInfo, so a stale flag from the main menu has nothing left to trigger.

One subtlety is ordering around Reload. When the poll finds a newer write time, it calls p.Config.Reload(), which raises ConfigReloaded and sets dirty again. If I cleared dirty before the file block, the next frame would pass the gate once more for nothing. So I clear it after the file block. The reload's own event is absorbed, and the EnabledNow comparison right below already sees the reloaded value. A related case: an in-game change that BepInEx saves to disk updates the write time, so the next poll will reload a file matching memory. That is what happens today as well, and it is harmless.

On clients nothing changes. Tick returns at the IsServer check before dirty matters, SendTo and OnState are untouched, and the package is still a leading bool followed by the version string. Servers and clients of mixed builds therefore still understand each other. Callers keep their current contract: Patches still calls SendTo(peer.m_uid) on join, Plugin still calls Tick(this) inside its try block, and Plugin.Active still reads ServerOff.

The class summary currently says the server "otherwise periodically re-reads the config file". That stays true for hand edits but no longer describes how in-process changes travel, so I rewrite that sentence. The comment above nextCheck gets the same treatment: the file check is still capped at once every ten seconds, but the state check can now also be triggered by a config event.

A test should pin down the new timing. On a server session with one peer, set the enabled entry through its ConfigEntry right after a completed check. The very next Tick should send the state without any advance of Time.time. A second case should set an unrelated entry and assert that nothing is sent, showing the dirty path doesn't bypass the effective-change filter. A third should check that a Reload triggered by a changed write time leads to a single broadcast and not a repeated one on the following frame. The existing ServerOff assertions on the client side should pass unchanged.

@@ -1,12 +1,15 @@
+using System;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 
 namespace Instinct
 {
     /// <summary>
     /// The on/off switch is server-authoritative: the server broadcasts its state to every client
-    /// on change and on join, and otherwise periodically re-reads the config file.  While
+    /// on change and on join.  Setting changes and reloads made in-process are acted on at the
+    /// next tick; hand edits of the config file are found by re-reading it periodically.  While
     /// ServerOff is true clients block all non-vanilla behaviour without touching their own file,
     /// so toggling it back on makes this client start patching again on the spot.
     /// </summary>
@@ -19,9 +22,15 @@
         private static float nextCheck;
         private static System.DateTime cfgTime;
         private static bool lastSent = true;
+        private static ConfigFile hooked;
+        // Set by config events so the server checks its state on the next tick instead of
+        // waiting for the periodic file check.
+        private static bool dirty;
 
         public static void Tick(Plugin p)
         {
+            Hook(p.Config);
+
             if (ZNet.instance == null || ZRoutedRpc.instance == null)
             {
                 // Cleared here so that leaving a server never leaves this client blocked.
@@ -38,22 +47,31 @@
                 regOn = ZRoutedRpc.instance;
                 ServerOff = false;
                 lastSent = Plugin.EnabledNow;   // joins will get this state from PeerInfo
+                dirty = false;
             }
 
-            if (!ZNet.instance.IsServer() || Time.time < nextCheck) return;
-            // The file check and broadcast run at most every 10 seconds, on the server only.
-            nextCheck = Time.time + 10f;
+            if (!ZNet.instance.IsServer()) return;
+            bool due = Time.time >= nextCheck;
+            if (!due && !dirty) return;
+            // The file check runs at most every 10 seconds, on the server only; a config event
+            // forces the state check below on the next tick.
+            if (due)
+            {
+                nextCheck = Time.time + 10f;
 
-            // pick up hand edits of the config file
-            string file = p.Config.ConfigFilePath;
-            if (File.Exists(file))
-            {
-                System.DateTime mt = File.GetLastWriteTimeUtc(file);
-                // The first reading only records the time; a reload happens only on a later
-                // change.
-                if (cfgTime != default(System.DateTime) && mt != cfgTime) p.Config.Reload();
-                cfgTime = mt;
+                // pick up hand edits of the config file
+                string file = p.Config.ConfigFilePath;
+                if (File.Exists(file))
+                {
+                    System.DateTime mt = File.GetLastWriteTimeUtc(file);
+                    // The first reading only records the time; a reload happens only on a later
+                    // change.
+                    if (cfgTime != default(System.DateTime) && mt != cfgTime) p.Config.Reload();
+                    cfgTime = mt;
+                }
             }
+            // Cleared after the file check so the event raised by our own Reload is absorbed.
+            dirty = false;
 
             bool eff = Plugin.EnabledNow;
             // Peers are messaged only when the effective state changes; new joiners are covered by
@@ -77,6 +95,29 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(uid, Rpc, new object[] { pkg });
         }
 
+        private static void Hook(ConfigFile cfg)
+        {
+            if (cfg == null || ReferenceEquals(hooked, cfg)) return;
+            if (hooked != null)
+            {
+                hooked.SettingChanged -= OnSettingChanged;
+                hooked.ConfigReloaded -= OnConfigReloaded;
+            }
+            cfg.SettingChanged += OnSettingChanged;
+            cfg.ConfigReloaded += OnConfigReloaded;
+            hooked = cfg;
+        }
+
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            dirty = true;
+        }
+
+        private static void OnConfigReloaded(object sender, EventArgs e)
+        {
+            dirty = true;
+        }
+
         private static void OnState(long sender, ZPackage pkg)
         {
             if (ZNet.instance == null || ZNet.instance.IsServer()) return;
